The repair order list gives the entry and exit dates but not how long each vehicle has stayed in the workshop, so staff must work it out row by row. Show the number of days directly, up to today for vehicles still there and up to the exit date for the others, so long stays stand out.

The list is filled by a query that returns, among other things, or_date_entree as "Entrée" and or_date_sortie as "Sortie". The resulting table is bound to the grid exactly as it comes back. An order that came in on 3 March and is still open on 10 March therefore shows only its entry date and an empty exit, and the reader does the subtraction. What is missing is a derived value, since both dates are already in the table.

I could compute it in SQL, but date difference functions vary between database engines, and the connection is built from a configurable Class_var.Get_bd_type(). Working on the DataTable between Fill and the binding avoids relying on any one dialect. An integer "Jours" column also sorts numerically if someone clicks its header, which text such as "7 jours" would not. I place it just after "Sortie", beside one of the two dates it comes from; the other columns keep their relative order, with "Facture" moving one place to the right.

I count calendar days, not elapsed 24-hour periods. In at 17:00 on 3 March and looked at on 10 March at 09:00 is 6 full periods, but the workshop would call it 7 days, and comparing the Date parts gives 7. The same order with an exit on 5 March gives 2 whatever today is, and a vehicle in and out on one day gives 0. If the entry date is null there is nothing to count from, so the cell stays empty rather than showing a misleading zero. An exit earlier than the entry gives a negative number, which I leave as it is because it exposes a wrong date.

The loop reads "Entrée" and "Sortie" by alias, so the warning about renaming aliases has to cover this use as well as the exit handler. A test should pin down the open order, the closed one, the same-day exit, the overnight case above and the null entry date.

@@ -52,7 +52,8 @@
             {
                 ClassBD bd = NouvelleBD();
                 // The column aliases are the names the exit handler reads back (N°, Sortie,
-                // Immatriculation), so renaming one breaks that handler.
+                // Immatriculation) and the day count below uses (Entrée, Sortie), so renaming
+                // one breaks that code.
                 bd.Cmd.CommandText = "select or_id as \"N°\", or_date_entree as \"Entrée\", vc_immat as \"Immatriculation\", or_km as \"Km\", " +
                     "meca_nom as \"Mécanicien\", or_date_sortie as \"Sortie\", or_facture as \"Facture\" from ordre_reparation " +
                     "left join vehicule_cli on vc_id=or_vehicule left join mecanicien on meca_id=or_mecanicien " +
@@ -63,6 +64,19 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
+                // Days spent in the workshop, counted here because date arithmetic in SQL depends
+                // on the database type. An order with no exit date counts up to today.
+                dt.Columns.Add("Jours", typeof(int)).SetOrdinal(dt.Columns["Sortie"].Ordinal + 1);
+                DateTime aujourdhui = DateTime.Today;
+                foreach (DataRow ligne in dt.Rows)
+                {
+                    // Without an entry date there is nothing to count from: the cell stays empty.
+                    if (ligne["Entrée"] == DBNull.Value) continue;
+                    DateTime entree = Convert.ToDateTime(ligne["Entrée"]);
+                    DateTime fin = ligne["Sortie"] == DBNull.Value ? aujourdhui : Convert.ToDateTime(ligne["Sortie"]);
+                    // Calendar days, so the time of day of either date does not matter.
+                    ligne["Jours"] = (fin.Date - entree.Date).Days;
+                }
                 liste_dataGridView.DataSource = dt;
             }
             catch (Exception ex)
